Every run of this tool deletes leftover files of previous versions, even when it is only asked for the registration status. A question about state should not change the machine. The clean-up is also noisy and vague. Each file that cannot be deleted brings up its own dialog, with no hint of the cause, and nothing ever tells which files were deleted.

A plain status query should leave old files alone. In other runs, all files that could not be deleted should appear in one message, each with its reason. The verbose message should also list the old files that were removed.

The first thing Main does today is call RemoveHideousFiles, before it has even looked at its arguments. The argument string is only built in the second try block, where ixAdd, ixRemove and ixStatus are worked out. So by the time the program knows it was asked for nothing more than the status, the old files have already been dealt with. That ordering is the cause of the first half of the problem.

Take the single argument "status". The joined string is "status", so ixAdd is -1, ixRemove is -1 and ixStatus is 0. Under the present lines RemoveHideousFiles runs, files may be deleted, and only afterwards does the branch read GhHelper.IsRegistered and pick Linked or UnLinked. With the new lines statusOnly is true before anything touches the disk, the clean-up is skipped, and the same branch gives the same answer from IsRegistered.

To get there I move the four parsing lines above the first try block and derive statusOnly from them. The condition is exactly the one the status branch already uses: "add" and "remove" absent, "status" present. I then let the branch test statusOnly as well, so that the decision to skip the clean-up and the decision to answer the query cannot drift apart. Joining the strings of args and searching them gives me no failure worth guarding, so leaving the try block costs nothing.

I am not tightening the argument matching itself. It is a substring search, and an installer may well pass forms such as "/add" that happen to work because of it. Changing that is a different job with its own risks. A mixed call such as "status add" has ixStatus 0 and ixAdd 7, so statusOnly is false and the clean-up still happens, just as it does now for anything that is not a pure query.

The second half of the problem sits in CheckAndRemove. Its outer catch takes any failure, throws the exception away and opens a MessageBox for that one location. The text says the file is old and may need manual deletion, but not whether access was denied or the file was in use. Those two call for different steps from the user, so the missing reason matters more than the wording. On success the method says nothing at all.

CheckAndRemove only knows one file, so it is the wrong place to talk to the user. I make it record an outcome instead: the location after a successful Delete, or the location together with the exception when something fails. Recording after Delete rather than before matters, because a file whose deletion throws must not end up in both lists. The decision held in the remove variable stays as it is, and a file that is deliberately kept is recorded nowhere.

For the record itself I add a small static class, OldFilesReport, beside SystemProperties. An instance handed down from Main would be the purer design, but it would have to travel through every helper between Main and CheckAndRemove. The process makes one pass and exits, so the state cannot leak from one run to another. I also do not want to put this into SystemProperties, since GhHelper relies on that class for the install and settings folders, and clean-up results have no business there.

The combined message is shown at the top of the second try block, after the clean-up block has finished one way or the other. If I put it directly after the RemoveHideousFiles call, an exception halfway through would jump to the catch and the failures gathered so far would be lost. In the chosen spot the user first sees the general error, if there is one, and then the list of files that were left. Registration still follows once the message is closed.

One risk comes with that spot. MessageBox.Show throws when the process has no interactive user session, which is possible if an installer starts the tool from a service. Thrown there, it would skip the registration and land in a handler that opens yet another message box. So ShowFailed returns early when SystemInformation.UserInteractive is false, as well as when there is nothing to report. A leftover file is no reason to lose the registration, and the exit code does not depend on it.

As an example, take the arguments "add verbose" with one old file that can be deleted and two that are locked. The present lines open two separate dialogs, one per locked file, neither giving a cause. Then, if the registration works, the verbose box says "Returning: Ok (0)" and the deleted file goes unmentioned. With the new lines there is one dialog that names both locked files, with the system's message indented under each. The verbose box starts with the same "Returning: Ok (0)" and goes on to name the deleted file.

I use the exception's own Message for the reason instead of sorting exceptions into "in use" and "no permission". That sorting looks tempting, but Windows can answer a delete of a loaded library with an access error, so a neat label would sometimes be wrong and send the user after the wrong cure. The system's text may repeat the path, which is a little redundant. I still print the location on its own line, because not every exception can be trusted to include it.

The verbose box is where the removed files belong. Someone who passes "verbose" wants to know what the tool did, while a normal run should not gain an extra dialog just because a clean-up went well. When nothing was deleted, the box says so in one sentence, which also reads correctly for "status verbose", where the clean-up never ran. The first line of the text and the title "Return status" stay as they are.

The code relies on little that is new: a generic List for the two records and a StringBuilder for putting the text together, hence two more using lines. The shared Describe helper writes a heading, a blank line and then one entry per line, so both messages look alike. The failure dialog gets a new title and a plural wording, since it now speaks for several files.

A test should pin down a few things, probably against a temporary folder because the real locations are fixed. A pure "status" run must leave an old file in place, while "add", "remove", an empty argument list and "status add" must still attempt the clean-up. A file held open by another handle must appear once among the failures with its reason and never among the removed ones. Two such files must lead to a single message, and no failures must lead to none.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GhRegistrator.Properties;
 using System.IO;
@@ -14,9 +16,17 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            string param = string.Join(" ", args).ToLowerInvariant();
+            int ixAdd = param.IndexOf("add");
+            int ixRemove = param.IndexOf("remove");
+            int ixStatus = param.IndexOf("status");
+
+            // A plain status query only reads, so it must not delete anything.
+            bool statusOnly = ixAdd == -1 && ixRemove == -1 && ixStatus != -1;
+
             try
             {
-                RemoveHideousFiles();
+                if (!statusOnly) RemoveHideousFiles();
             }
             catch (Exception e)
             {
@@ -25,10 +35,8 @@
             }
             try
             {
-                string param = string.Join(" ", args).ToLowerInvariant();
-                int ixAdd = param.IndexOf("add");
-                int ixRemove = param.IndexOf("remove");
-                int ixStatus = param.IndexOf("status");
+                // Done here, so that files are also reported if the clean-up stopped halfway.
+                OldFilesReport.ShowFailed();
 
                 GrasshopperLinkStatus status;
                 bool addOption = ixAdd != -1 && ixRemove == -1 && ixStatus == -1;
@@ -43,7 +51,7 @@
                 {
                     status = GhHelper.DistroyRegistration() ? GrasshopperLinkStatus.Ok : GrasshopperLinkStatus.Failure;
                 }
-                else if (ixAdd == -1 && ixRemove == -1 && ixStatus != -1)
+                else if (statusOnly)
                 {
                     status = GhHelper.IsRegistered ? GrasshopperLinkStatus.Linked : GrasshopperLinkStatus.UnLinked;
                 }
@@ -71,7 +79,12 @@
                     }
                 }
                 if (param.Contains("verbose"))
-                    MessageBox.Show(string.Format("Returning: {0} ({1})", status.ToString(), ((int)status).ToString()), "Return status");
+                {
+                    MessageBox.Show(
+                        string.Format("Returning: {0} ({1})", status.ToString(), ((int)status).ToString()) +
+                        Environment.NewLine + Environment.NewLine + OldFilesReport.DescribeRemoved(),
+                        "Return status");
+                }
                 return (int)status;
             }
             catch (Exception e)
@@ -95,14 +108,16 @@
                            asm.GetName().Version != System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                     }
                     catch { }
-                    if (remove) System.IO.File.Delete(location);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(
-                    "The file'" + Environment.NewLine + Environment.NewLine + location + Environment.NewLine +
-                    "' is old and you might need to delete it manually.", "Weaverbird partial old istallation error");
+                    if (remove)
+                    {
+                        System.IO.File.Delete(location);
+                        OldFilesReport.AddRemoved(location);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OldFilesReport.AddFailed(location, e);
             }
         }
 
@@ -154,6 +169,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps track of what happened to the files of previous versions during this run.
+    /// </summary>
+    internal static class OldFilesReport
+    {
+        private static readonly List<string> removed = new List<string>();
+        private static readonly List<string> failed = new List<string>();
+
+        public static void AddRemoved(string location)
+        {
+            removed.Add(location);
+        }
+
+        public static void AddFailed(string location, Exception reason)
+        {
+            failed.Add(location + Environment.NewLine + "    " + reason.Message);
+        }
+
+        /// <summary>
+        /// Shows all files that could not be deleted in one message, if there are any.
+        /// </summary>
+        public static void ShowFailed()
+        {
+            // Without an interactive user, showing a message box throws.
+            if (failed.Count == 0 || !SystemInformation.UserInteractive) return;
+
+            MessageBox.Show(
+                Describe("These files are old and you might need to delete them manually:", failed),
+                "Old files could not be deleted");
+        }
+
+        public static string DescribeRemoved()
+        {
+            if (removed.Count == 0) return "No old files were removed.";
+
+            return Describe("These old files were removed:", removed);
+        }
+
+        private static string Describe(string heading, List<string> entries)
+        {
+            StringBuilder text = new StringBuilder(heading);
+            text.AppendLine();
+            foreach (string entry in entries)
+            {
+                text.AppendLine();
+                text.Append(entry);
+            }
+            return text.ToString();
+        }
+    }
+
     internal static class SystemProperties
     {
         public static string GrasshopperExternalLibrariesFolder
